Scripted sessions against the game cannot wait for something to happen on screen. `frames N` always plays exactly N frames. A script that has to reach a given screen, such as a score or a "Game Over" message, must guess a frame count: too few and the next command runs too early, too many and the run is slow. Words after the count are silently ignored. I want `frames N` to also accept a text. The frames should then stop as soon as the screen shows that text, with N as the limit. If the text never appears within N frames, the driver should say so plainly.

Today `Frames` counts up to `count` and, on every frame where the front activity is resumed, reports the current reading to the device. When the content view is dirty, it draws the view onto a fresh `Canvas` and prints one line. That line holds every drawn text in quotes, then every bitmap with its rounded position. The command loop calls it with `int.Parse (words[1])` and never looks at any further word. So `frames 120 Game Over` plays all 120 frames whether or not the game ever draws "Game Over". The script has no way to find out which it was, except by reading the frame lines afterwards.

What I want is an optional text after the count. `frames N TEXT` plays up to N frames and stops after the first frame whose drawing contains a text that includes TEXT. If N frames pass without that, it prints a single line saying so. Plain `frames N` must behave exactly as it does now: same frames, same timing, same output.

One option is a separate command with its own loop, but that would duplicate the reading, drawing and pacing in `Frames`. It is cleaner to give `Frames` an optional `until` argument and let it return whether the text showed. The plain call passes no text and ignores the result. `Frames` returns false at the end of the loop. The caller only prints the "no ... in N frames" message when a text was actually asked for. The call sits before the `&&`, so it always runs.

There is a subtlety about what "shows" means. The view is only drawn when it is dirty, so a text that is already on screen when the command starts would never be drawn again. A wait for it would then time out, even though the player could plainly see it. To handle this I keep the texts from the last drawing in a new top-level `onScreen` array. The frame-printing line is rebuilt from that same array, so the output text stays identical. A local `Shows` function inside `Frames` checks `onScreen` with `Contains`. It is consulted once before the loop, so a text already visible ends the command at once with zero frames played, no frame counted and nothing printed. After that it is checked at the end of each frame, after the sleep. An early stop therefore still keeps the 60-a-second pacing for the frame that was just drawn.

`onScreen` must not carry one activity's texts over to another. `ShowFront` is where the driver notices a new front activity, so it clears `onScreen` there with `Array.Empty<string> ()`. The array starts out the same way. Inside a single run, the front can change without `ShowFront` seeing it, for instance when the game starts an activity between frames. Stale texts cannot cause a false match in that case, because they were already checked and found wanting. The new activity's first drawing replaces them. A paused activity gets no frame and no drawing, so waiting while paused simply runs out. That matches the rule already stated in the comment on `Frames`.

The text is taken as the words after the count joined by single spaces. This allows multi-word messages like "Game Over" without quoting. The cost is that runs of spaces in the script collapse to one, which I am content with for a driver like this. Matching is a case-sensitive substring test, so `frames 300 Score` matches a drawn "Score: 40". `words.Length > 2` guarantees the text is never empty. Without that guard an empty text would match any drawn text.

Take the input `frames 120 Game Over`, where the game draws "Game Over" on the 30th frame of the run. Today the driver prints that frame's line and keeps going for 90 more frames. With the change, it prints the same frame line and returns, and the next command starts right away. If the game never draws it, the driver plays all 120 frames as before and then prints `no "Game Over" in 120 frames`. For `frames 60`, `awaited` is null, `Shows` is always false, and the behaviour is unchanged.

Both the header comment and the comment on `Frames` must describe the optional text. The case in the switch gets a short comment giving the form. Beyond that, only `ShowFront` and the one new declaration at the top are touched.

A test should pin down four things. A text drawn partway through stops the run right after that frame's line. A text never drawn yields the "no ..." line after exactly N frames. A text already on screen ends the command with no frame line. Plain `frames N` output stays byte-for-byte the same.

@@ -1,6 +1,7 @@
 // Plays the device for the game on the stand-in Android host (stubs/Android): starts the
 // MainLauncher activity as Android's launcher does, then reads device input from standard input,
-// one a line: tap NAME, tilt X Y Z, frames N, pause, resume, back.
+// one a line: tap NAME, tilt X Y Z, frames N [TEXT], pause, resume, back. Given a TEXT, the frames
+// stop as soon as the screen shows it, N frames at most.
 using System;
 using System.Linq;
 using System.Threading;
@@ -13,19 +14,26 @@
 // the accelerometer's reading; at start the device lies flat
 float[] reading = { 0, 0, 9.81f };
 long frame = 0;
+// the texts the front activity's view drew last, so a wait for one already on screen ends at once
+string[] onScreen = Array.Empty<string> ();
 
 // whenever an activity comes to the front, its name and its window's features and flags
 void ShowFront ()
 {
     if (Device.Front != null && Device.Front != shown) {
         shown = Device.Front;
+        onScreen = Array.Empty<string> ();
         Console.WriteLine (shown.GetType ().Name + ": " + string.Join (" ", shown.Window.Features.Select (feature => feature.ToString ()).Concat (shown.Window.Flags.Select (flags => flags.ToString ()))));
     }
 }
 
-// N frames at 60 a second; a paused activity is not on screen, so it gets no reading and no frame
-void Frames (int count)
+// N frames at 60 a second; a paused activity is not on screen, so it gets no reading and no frame.
+// Given a text, the frames stop once the screen shows a text containing it, and tell whether it did.
+bool Frames (int count, string until = null)
 {
+    bool Shows () => until != null && onScreen.Any (text => text.Contains (until));
+    if (Shows ())
+        return true;
     var clock = System.Diagnostics.Stopwatch.StartNew ();
     for (int i = 1; i <= count; i++) {
         frame++;
@@ -36,7 +44,8 @@
             if (view != null && view.IsDirty) {
                 var canvas = new Canvas ();
                 view.Draw (canvas);
-                var texts = canvas.Drawn.Where (drawn => drawn.Text != null).Select (drawn => "\"" + drawn.Text + "\"");
+                onScreen = canvas.Drawn.Where (drawn => drawn.Text != null).Select (drawn => drawn.Text).ToArray ();
+                var texts = onScreen.Select (text => "\"" + text + "\"");
                 var bitmaps = canvas.Drawn.Where (drawn => drawn.Bitmap != null).Select (drawn => drawn.Bitmap + "@" + (int)MathF.Round (drawn.X) + "," + (int)MathF.Round (drawn.Y));
                 Console.WriteLine ("frame " + frame + ": " + string.Join (" ", texts.Concat (bitmaps)));
             }
@@ -44,7 +53,10 @@
         var wait = TimeSpan.FromSeconds (i / 60.0) - clock.Elapsed;
         if (wait > TimeSpan.Zero)
             Thread.Sleep (wait);
+        if (Shows ())
+            return true;
     }
+    return false;
 }
 
 Device.Launch ();
@@ -65,7 +77,10 @@
         reading = words.Skip (1).Select (float.Parse).ToArray ();
         break;
     case "frames":
-        Frames (int.Parse (words[1]));
+        // frames N TEXT: at most N frames, till the screen shows TEXT
+        var awaited = words.Length > 2 ? string.Join (" ", words.Skip (2)) : null;
+        if (!Frames (int.Parse (words[1]), awaited) && awaited != null)
+            Console.WriteLine ("no \"" + awaited + "\" in " + words[1] + " frames");
         break;
     case "pause":
         Device.Pause ();
